The main menu controller repeats the same steps in several places. Showing the garage and toggling its controls is written out twice in the level-button handler, once for Story and once for Career. The Story car lookup sits inline in that handler. The two regime setters duplicate each other. The code that shows or hides a level button's lock image and label appears three times in the level-unlock routine. Any change to how a button looks locked, or how the garage opens, has to be made in every copy. Behaviour must stay exactly as it is today.

The controller has three areas of repetition, and they all come from the same menu flow: pick a regime, pick a scene, unlock level buttons, choose a level, open the garage. Each is small, but each is a place where two copies can drift apart.

The first area is `OnLevelButtonClick`. In the Story branch it works out the level's car from `storyModeCarTypes` and calls `SetCarType`. It then activates `garage`, turns every entry in `garageUI` off, and calls `ForGarage`. The Career branch activates `garage` and turns every entry in `garageUI` on. The two garage blocks differ only in the boolean passed to `SetActive`. The Story car lookup is also inline: a 1-based to 0-based index, a bounds check against `storyModeCarTypes.Length`, an error log and a `CarType.car1` fallback. That is a separate concern wedged into the click handler.

I plan to extract two private helpers. One shows the garage, taking whether the controls are visible. The other returns the Story car for a level. The click handler then reads as what it means: in Story, set the level's car, show the garage without controls, and select the car; in Career, show the garage with controls. The order of side effects in Story stays the same: `SetCarType`, then `garage.SetActive(true)`, then the `garageUI` loop, then `ForGarage`. That order matters because `ForGarage` reads `carType` into `gm.numberCar`.

The lookup helper keeps the same bound and log. For level 3, the index is 2, which is below any array of length 3 or more, so it returns `storyModeCarTypes[2]`, as today. For level 7 with a five-element array, the index is 6, which is not below 5, so it logs with currentLevel=7 and Lenght=5 (the log text keeps its spelling) and returns `car1`, as today. I keep the check one-sided on purpose. A `currentLevel` of 0 gives index -1 and throws today, and tidying code is not the moment to change that. The helper takes the level as a parameter rather than reading `currentLevel` itself, so the log's first value is the same number it was. The explanatory comment about 1-based levels moves onto the helper, where it describes the code it sits beside.

I considered folding the garage helper into `ForGarage`. But `ForGarage` is Story-only: it forces `gm.numberCar` to the fixed car. Career must not do that, because the player picks the car there. So `ForGarage` stays separate, and the new helper covers only what the two branches share.

The second area is `SetGameRegimeCareer` and `SetGameRegimeStory`. Both assign `gameRegime` and then copy it into `PlayerData.GameRegime`. These are very probably wired to UI buttons by name, so both public methods must keep their names and signatures. They become one-line calls into a private setter that takes the regime. `OnSceneChonsen`'s switch and the `OpenLevelsCareer`/`OpenLevelsStory` pair are also public and probably referenced from buttons, so I leave them as they are.

The third area, and the largest, is `OpenLevels`. The loop's two branches differ only in three booleans: `interactable`, the enabled state of the `Image` on child 1, and the enabled state of the first child `Text`. At the end, button 0 repeats the image and text lines once more to force the unlocked look. I will add a helper that takes a button and whether it should look locked. It sets the child-1 image to that value and the label to its opposite. The loop computes one `unlocked` flag from `i < openLevels`, sets `interactable` from it, and calls the helper with the inverse. The button 0 block becomes a single call with "not locked".

I keep `interactable` out of that helper deliberately. The final button 0 block only touches the visuals and never sets `interactable`. If the helper set it too, button 0 would become interactable in a case where it might not be today. One such case would be a debug build where `PlayerData.allLevelCount` is 0 but the stored highest level is above 1. Keeping the helper to the lock image and label means every call site gets exactly the writes it had before. The comment explaining child 1 and the label moves from above the loop onto the helper.

The `openLevels` selection is a plain if/else that assigns one of two values to a variable initialised to 0. I collapse it to a conditional expression on `Debug.isDebugBuild` and keep the "Debug builds unlock every level" comment above it. The initial 0 was never observable, because both branches overwrite it.

Here is the unlock path for a release build with a highest level of 4 and, say, eight buttons. Today, buttons 0 to 3 become interactable with the lock hidden and the label shown, and buttons 4 to 7 become non-interactable with the lock shown and the label hidden. Then `curMaxLevel - 1` is 3, so button 3 is made interactable and given `lvl_opened`, and button 0's lock is hidden again. With the new lines, the flags come from the same comparison, `i < 4`. Each button gets the same three writes in the same order, and the tail runs unchanged.

Now a highest level of 0 in a release build. Today every button ends the loop locked. The guard bumps `curMaxLevel` to 1, button 0 becomes interactable and gets `lvl_opened`, and its lock is hidden with its label shown. The new code produces the same final state: the loop locks everything through the helper, the untouched guard and sprite lines run, and the final helper call unhides button 0.

Nothing a caller observes changes. Every public member keeps its name and signature: `gameRegime`, `carType`, `gm`, `StartGame`, `LoadLevel`, the regime setters, `OnSceneChonsen`, and both `SetCarType` overloads. I know the upgrade screen reads `menu.gameRegime`, `menu.carType` and `menu.gm.CarList`, and the garage calls `menu.StartGame()`. None of those are touched. The new helpers are private, so no serialized button hookup can point at them or be broken by them.

A test in edit mode should pin down the unlock visuals. Build a controller with a few buttons, each with an `Image` at child 1 and a `Text` child. Call `OpenLevelsStory` with `PlayerData.highestLevelStory` set to 0, 1 and 3. Assert `interactable`, the lock image's enabled state and the label's enabled state for every button. Also assert that button 0 always ends up unlocked in its visuals. A second test should set `storyModeCarTypes` to two entries and call `LoadLevel` then `OnLevelButtonClick` in Story mode for levels 2 and 3. The first should pick the second entry; the second should log and fall back to `car1`. In both cases every `garageUI` object should be inactive and `garage` active. In Career mode, all `garageUI` objects should be active. Such a test has to account for `TapSound.Instance`, which `LoadLevel` calls.

@@ -70,47 +70,57 @@
     {
         if (gameRegime == GameRegime.Story)
         {
-            CarType defaultCar;
-            // Levels are 1-based: level 3 reads storyModeCarTypes[2]. A level beyond the array
-            // logs an error and falls back to car1.
-            var indexOfCurrentLevel = currentLevel - 1;
-            if(indexOfCurrentLevel < storyModeCarTypes.Length)
-            {
-                defaultCar = storyModeCarTypes[indexOfCurrentLevel];
-            }
-            else
-            {
-                Debug.LogErrorFormat("set default car. try to set car type from story mode car types. but currentLevel={0}  storyModeCarTypes.Lenght={1}", currentLevel, storyModeCarTypes.Length);
-                defaultCar = CarType.car1;
-            }
-
-            SetCarType(defaultCar);
-            garage.SetActive(true);
-            foreach (var item in garageUI)
-            {
-                item.SetActive(false);
-            }
+            SetCarType(GetStoryModeCar(currentLevel));
+            ShowGarage(false);
             ForGarage();
         }
         else if (gameRegime == GameRegime.Career)
         {
-            garage.SetActive(true);
-            foreach (var item in garageUI)
-            {
-                item.SetActive(true);
-            }
+            ShowGarage(true);
+        }
+    }
+
+    /// <summary>
+    /// Levels are 1-based: level 3 reads storyModeCarTypes[2]. A level beyond the array
+    /// logs an error and falls back to car1.
+    /// </summary>
+    private CarType GetStoryModeCar(int level)
+    {
+        var indexOfLevel = level - 1;
+        if(indexOfLevel < storyModeCarTypes.Length)
+        {
+            return storyModeCarTypes[indexOfLevel];
+        }
+
+        Debug.LogErrorFormat("set default car. try to set car type from story mode car types. but currentLevel={0}  storyModeCarTypes.Lenght={1}", level, storyModeCarTypes.Length);
+        return CarType.car1;
+    }
+
+    /// <summary>
+    /// Opens the garage and shows or hides its controls.
+    /// </summary>
+    private void ShowGarage(bool showControls)
+    {
+        garage.SetActive(true);
+        foreach (var item in garageUI)
+        {
+            item.SetActive(showControls);
         }
     }
 
     public void SetGameRegimeCareer()
     {
-        gameRegime = GameRegime.Career;
-        PlayerData.GameRegime = gameRegime;
+        SetGameRegime(GameRegime.Career);
     }
 
     public void SetGameRegimeStory()
     {
-        gameRegime = GameRegime.Story;
+        SetGameRegime(GameRegime.Story);
+    }
+
+    private void SetGameRegime(GameRegime regime)
+    {
+        gameRegime = regime;
         PlayerData.GameRegime = gameRegime;
     }
 
@@ -147,34 +157,14 @@
 
     void OpenLevels(int curMaxLevel)
     {
-        int openLevels=0;
-
         // Debug builds unlock every level.
-        if (Debug.isDebugBuild)
-        {
-            openLevels = PlayerData.allLevelCount;
-        }
-        else
-        {
-            openLevels = curMaxLevel;
-        }
-
-        // Unlocked buttons hide their lock image (child 1) and show their label; locked ones do
-        // the reverse.
+        int openLevels = Debug.isDebugBuild ? PlayerData.allLevelCount : curMaxLevel;
+
         for (int i = 0; i < lvl_buttons.Length; i++)
         {
-            if (i < openLevels)
-            {
-                lvl_buttons[i].interactable = true;
-                lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-                lvl_buttons[i].GetComponentInChildren<Text>().enabled = true;
-            }
-            else
-            {
-                lvl_buttons[i].interactable = false;
-                lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                lvl_buttons[i].GetComponentInChildren<Text>().enabled = false;
-            }
+            bool unlocked = i < openLevels;
+            lvl_buttons[i].interactable = unlocked;
+            ShowLevelLock(lvl_buttons[i], !unlocked);
         }
 
         // A stored highest level of 0 is treated as 1. For example, highest 4 marks button index 3
@@ -185,9 +175,18 @@
         lvl_buttons[curMaxLevel - 1].GetComponent<Image>().sprite = lvl_opened;
 
         // The first level's button always shows as unlocked, whatever the progress.
-        lvl_buttons[0].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-        lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
-
+        ShowLevelLock(lvl_buttons[0], false);
+
+    }
+
+    /// <summary>
+    /// Locked buttons show their lock image (child 1) and hide their label; unlocked ones do
+    /// the reverse.
+    /// </summary>
+    private void ShowLevelLock(Button button, bool locked)
+    {
+        button.gameObject.transform.GetChild(1).GetComponent<Image>().enabled = locked;
+        button.GetComponentInChildren<Text>().enabled = !locked;
     }
 
     public void SetCarType(string type) //Null method just for the button's prefab
